Column fails in confusing ways when it is misused or when animations overlap a reset. A skin with only one entity type makes random generation crash with a bare index error. A tap that reaches no segment of the ring's type does the same inside the combo resolver. A segment from outside the column is resolved anyway and earns a replacement. A bonus combo whose type is not in the column still slows time. Shrink callbacks that finish after Clear push the resolving counter below zero and return segments to the pool twice. Failures should name their cause, and stale callbacks should leave a fresh column intact.

Several error paths in Column end in an exception or a wrong state that says nothing about the cause. I want each of them to either report the real problem or leave the column consistent. All of them come from the same job, which is keeping the stack of segments and their resolution bookkeeping in step.

The first is GenerateRandomSegment. When recurring entities are not allowed, it filters the skin's entities down to those whose Type differs from the top segment. It then indexes the result with Random.Range(0, Count). Take a skin whose entities all have type 2, with a type-2 segment on top. The filter leaves nothing, Random.Range(0, 0) gives 0, and currentEntities[0] throws ArgumentOutOfRangeException from the list indexer. Nothing in that exception says the skin cannot supply a different type. An empty skin fails the same way even with recurring entities allowed. I throw InvalidOperationException in both cases, with messages that say which case it is, and the filtered case names the blocking type. The filtered list can only become empty when the column has a top segment, because on an empty column the predicate keeps every entity. So reading m_segments.Last inside that message is safe. I do not fall back to a segment of the same type. That would silently break the rule the filter exists for.

GetSegmentsTouchingHeightRange accepts any pair of floats. Its test trims each segment's span by rangeHeight at both ends and then checks overlap. With reversed bounds, that test can still succeed. Take a segment from 2 to 3 with a trim of 0.25, minHeight 2.6 and maxHeight 2.4. The checks are 2.25 <= 2.4 and 2.75 >= 2.6, so the segment is reported as touched by a range that does not exist. A NaN bound fails every comparison and quietly returns an empty list. Callers pass the ring's y and y plus the ring height, which is always ordered. So an ArgumentException for NaN or reversed bounds only catches real mistakes, and it names both values.

The combo resolver has two problems. Today, a given segment that is missing from the column is added to segmentsToResolve before the IndexOf check. The error is logged, and the segment stays in the list. So it is still passed to ResolveSegment: the resolving counter goes up for a segment the column does not hold, and a replacement is scheduled for it. I move the add after the check, so a foreign segment is logged and skipped outright. The log now names the segment, its entity type and how many segments the column holds, and it uses the segment as the log context so it can be clicked. The comment that says the segment "stays in segmentsToResolve" becomes false, so I rewrite it.

The second problem is the no-combo branch. It resolves segmentsToResolve[0] without checking that anything was collected. If none of the given segments has the ring's entity type, or the list is empty, this throws ArgumentOutOfRangeException. I throw ArgumentException there instead, saying how many segments were given and which type was wanted. ArgumentOutOfRangeException derives from ArgumentException, so any handler written for the old failure still catches the new one. I put the check inside the else branch rather than before the threshold test. With a ColumnSegmentsInARowToMakeCombo of zero or less, an empty collection still takes the combo branch, resolves nothing and returns true, as it does now. The summary comment gains a sentence for both behaviours.

In the bonus combo, the slow-motion coroutine starts before the resolver looks for segments of the chosen type. The type comes from the given segments. So it is missing from the column only when those segments do not belong to it. In that case the current code still slows time for about 1.7 seconds and reports a count of 0. I find the segments first, and if none are found I log an error with the type and both counts, report 0 and return before StartCoroutine. When segments are found the order makes no observable difference: FindAll has no side effects, and the coroutine still starts before any segment is resolved. The summary's description of the empty case is extended to match.

The deeper issue is the shrink callback in ResolveSegment. Clear pools every segment at once, even mid-shrink, clears the list and sets m_segmentsPlayingResolvingAnimation to 0. A callback that fires later still decrements the counter, calls m_segments.Remove, and calls ReturnColumnSegmentToPool again. Suppose two segments are shrinking when Clear runs and the fresh column then gets five segments. Each stale callback takes the counter below zero, and after the first one it is -1. GetPlayableSegmentsCount computes Math.Max(5 - (-1), 0), which is 6, one more playable segment than exists. That number drives the base offset and endless-mode checks. The pool may also receive the same object twice.

I could check the result of Remove to detect a stale callback. That fails if the pool hands the same object back to the new column: Remove would then unlink a live segment. So I keep a generation number that Clear bumps. ResolveSegment captures it, and a callback whose captured value no longer matches returns without touching the counter, the list or the pool. This costs one int and needs no knowledge of how the pool or the animation works. Whether a pooled segment's animation keeps running at all probably depends on how the pool deactivates it. The check is harmless either way.

The Remove result is still worth reading for a different reason. ResolveSegmentsAsBonusCombo selects from every segment in the list with no shrinking filter. Segments leave the list only in the callback or in Clear, so a segment already shrinking can be resolved a second time. If both resolutions call back, the second Remove finds nothing, and today that segment is pooled twice. I keep the decrement before the check, so each increment still has its matching decrement. When Remove returns false, I log a warning and skip the second pooling. It is a warning rather than an error because this path can happen in ordinary play, and an error would flood the console.

Some things stay as they are. The replacement spawn that ResolveSegment schedules through ExecuteAfterDelay is a gameplay decision about refilling, not bookkeeping. I leave it unchanged, including its interaction with Clear. The counts returned by both resolvers for valid input do not change. Neither does the list order, the positioning code, or the slow-motion timings. The counter's field comment said it is lowered in the shrink callback. That is now true only when no Clear came in between, so I correct it. I also document the new field next to it. The Clear comment gains the reason the generation moves on, and the ResolveSegment summary describes both cases in which a callback leaves the column and pool alone.

For the callers, the visible differences are these. Random generation throws InvalidOperationException instead of ArgumentOutOfRangeException. Reversed or NaN height ranges throw instead of returning a possibly wrong list. A combo call that collects nothing throws ArgumentException with a message instead of an index error. Foreign segments are no longer resolved. A bonus combo with no match no longer slows time. All of these happen only on paths that were already broken, so the calls the game and tests make today behave exactly as before.

Tests should pin down these cases. A skin with a single entity type should throw InvalidOperationException on the second GenerateRandomSegment, with the top type in the message, and should still succeed with recurring entities allowed. GetSegmentsTouchingHeightRange(2.6f, 2.4f) should throw ArgumentException. TryResolveSegmentsAsComboYomboWombo with an empty list should throw ArgumentException and leave GetPlayableSegmentsCount unchanged. After resolving a segment and calling Clear before its animation ends, and then generating seven segments, GetPlayableSegmentsCount should stay 7 once the old animation time has passed.

@@ -22,10 +22,16 @@
 	private readonly LinkedList<ColumnSegment> m_segments = new LinkedList<ColumnSegment>();
 
 	/// <summary>
-	/// Raised in ResolveSegment, lowered in its shrink callback, and reset by Clear; it counts
-	/// segments still in the list but already on their way out.
+	/// Raised in ResolveSegment, lowered in its shrink callback unless a Clear came in between,
+	/// and reset by Clear; it counts segments still in the list but already on their way out.
 	/// </summary>
 	private int m_segmentsPlayingResolvingAnimation;
+
+	/// <summary>
+	/// Bumped by Clear. ResolveSegment captures it, so a shrink callback that outlives a Clear can
+	/// tell that its segment was already pooled and the counter already reset.
+	/// </summary>
+	private int m_clearGeneration;
 
 	private float m_currentBasePositionOffset;
 
@@ -57,10 +63,21 @@
 
 	public void GenerateRandomSegment(bool animated = true, bool allowRecurringEntities = false) {
 		List<Entity> currentEntities = SingletonGameObject<GameplayManager>.Instance.CurrentSkin.Entities;
+		if (currentEntities.Count == 0) {
+			throw new InvalidOperationException("Cannot generate a column segment: the current skin has no entities.");
+		}
 		if (!allowRecurringEntities) {
             // Drops entities of the same type as the top segment, so a new segment differs from
             // the one below it; on an empty column every entity is kept.
             currentEntities = currentEntities.FindAll((e) => m_segments.Count == 0 || e.Type != m_segments.Last.Value.Entity.Type);
+
+            // Only a non-empty column can empty the list here, so the top segment exists.
+            if (currentEntities.Count == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate a column segment: every entity of the current skin has type {0}, the same as the top segment. " +
+                    "The skin needs entities of another type, or recurring entities must be allowed.",
+                    m_segments.Last.Value.Entity.Type));
+            }
 		}
 		Entity entity = currentEntities[UnityEngine.Random.Range(0, currentEntities.Count)];
 
@@ -82,7 +99,8 @@
 
 	public void Clear() {
 		// Segments are pooled at once, even mid-shrink, so the counter and offset are reset by
-		// hand below.
+		// hand below, and the generation moves on so the shrink callbacks still pending leave the
+		// new counter and the pool alone.
 		foreach(ColumnSegment segment in m_segments) {
 			SingletonGameObject<ContentManager>.Instance.ReturnColumnSegmentToPool(segment);
 		}
@@ -90,6 +108,7 @@
 		m_segments.Clear();
 		m_segmentsPlayingResolvingAnimation = 0;
 		m_currentBasePositionOffset = 0f;
+		m_clearGeneration++;
 	}
 
 	/// <summary>
@@ -148,6 +167,14 @@
     }
 
     public List<ColumnSegment> GetSegmentsTouchingHeightRange(float minHeight, float maxHeight) {
+        // A reversed range can still pass the trimmed overlap test below, and NaN fails it
+        // silently, so both are rejected up front.
+        if (float.IsNaN(minHeight) || float.IsNaN(maxHeight) || minHeight > maxHeight) {
+            throw new ArgumentException(string.Format(
+                "Height range [{0}, {1}] is not valid: both ends must be numbers and minHeight must not exceed maxHeight.",
+                minHeight, maxHeight), nameof(minHeight));
+        }
+
         float rangeFraction = SingletonGameObject<SettingsManager>.Instance.MinRingSliceHeightFraction;
         float rangeHeight = SingletonGameObject<GameplayManager>.Instance.CurrentSegmentHeight * rangeFraction; // To make tap rather than swipe relatively narrow
 
@@ -172,7 +199,9 @@
     /// From each given segment of the entity's type, extends through same-type list neighbours both
     /// ways and adds up the count. At ColumnSegmentsInARowToMakeCombo or more, all collected
     /// segments resolve as a combo and true is returned; otherwise only the first collected one
-    /// resolves and the count is reported as 0.
+    /// resolves and the count is reported as 0. Given segments that are not in the column are
+    /// logged and skipped; if no combo forms and nothing was collected, an ArgumentException is
+    /// thrown.
     /// </summary>
     public bool TryResolveSegmentsAsComboYomboWombo(Entity entity, List<ColumnSegment> segments, out int comboElementsCount) {
         comboElementsCount = 0;
@@ -182,16 +211,18 @@
 
         foreach(ColumnSegment segment in segments) {
             if (segment.Entity.Type == entity.Type && !segmentsToResolve.Contains(segment)) {
-                segmentsToResolve.Add(segment);
                 int elementIndex = segmentsListCopy.IndexOf(segment);
 
-                // A segment not in the column is logged and skipped; it stays in segmentsToResolve
-                // but adds nothing to the count.
+                // A segment not in the column is logged and skipped without being resolved, so it
+                // neither counts towards the combo nor schedules a replacement.
                 if (elementIndex < 0) {
-                    Debug.LogError("Segment has not been found among column's segments list.");
+                    Debug.LogError(string.Format(
+                        "Segment '{0}' of entity type {1} has not been found among the column's {2} segments; it is not resolved.",
+                        segment.name, segment.Entity.Type, segmentsListCopy.Count), segment);
                     continue;
                 }
 
+                segmentsToResolve.Add(segment);
                 comboElementsCount++;
 
                 // Go back while elements have the same entity
@@ -226,6 +257,11 @@
             return true;
         } else {
             // No combo
+            if (segmentsToResolve.Count == 0) {
+                throw new ArgumentException(string.Format(
+                    "None of the {0} given segments is a column segment of entity type {1}, so there is nothing to resolve.",
+                    segments.Count, entity.Type), nameof(segments));
+            }
             ResolveSegment(segmentsToResolve[0], isComboParticipant: false);
             comboElementsCount = 0;
             return false;
@@ -236,7 +272,8 @@
     /// Picks one entity type from the given segments, the one nearer the ring when two or more are
     /// given. It then resolves every segment of that type in the whole column, each with an
     /// explosion effect, and starts the slow motion. With no segments it reports 0 and does nothing
-    /// else.
+    /// else; the same holds, with an error logged, when the chosen type has no segment in the
+    /// column.
     /// </summary>
     public void ResolveSegmentsAsBonusCombo(Ring ring, List<ColumnSegment> segments, out int comboElementsCount) {
         var segmentsToResolve = new List<ColumnSegment>();
@@ -263,9 +300,19 @@
             return;
         }
 
+        segmentsToResolve = segmentsListCopy.FindAll(x => x.Entity.Type == typeToResolve);
+
+        // The chosen type comes from the given segments, so it is missing from the column only when
+        // those segments do not belong to it; nothing is resolved and time is not slowed then.
+        if (segmentsToResolve.Count == 0) {
+            Debug.LogError(string.Format(
+                "Bonus combo found no segments of entity type {0} among the column's {1} segments; the {2} given segments probably do not belong to this column.",
+                typeToResolve, segmentsListCopy.Count, segments.Count));
+            comboElementsCount = 0;
+            return;
+        }
+
         StartCoroutine(SlowMoCoroutine());
-
-        segmentsToResolve = segmentsListCopy.FindAll(x => x.Entity.Type == typeToResolve);
 
         comboElementsCount = segmentsToResolve.Count;
         foreach (ColumnSegment segment in segmentsToResolve) {
@@ -322,14 +369,30 @@
 
     /// <summary>
     /// The segment counts as leaving at once, so GetPlayableSegmentsCount drops before the
-    /// animation ends; the callback later unlinks it and returns it to the pool.
+    /// animation ends; the callback later unlinks it and returns it to the pool. A callback that
+    /// arrives after a Clear, or for a segment already unlinked by an earlier resolution, leaves the
+    /// pool untouched.
     /// </summary>
     private void ResolveSegment(ColumnSegment segment, bool isComboParticipant) {
+		int generation = m_clearGeneration;
 		m_segmentsPlayingResolvingAnimation++;
 		segment.PlayShrinkAnimation(SingletonGameObject<SettingsManager>.Instance.RingResolveAnimationTime, isComboParticipant, delegate(ColumnSegment seg) {
+			// Clear has already pooled the segment and zeroed the counter, so lowering the counter
+			// or pooling the segment again would corrupt the column that followed.
+			if (generation != m_clearGeneration) {
+				return;
+			}
+
 			m_segmentsPlayingResolvingAnimation--;
 
-			m_segments.Remove(segment);
+			// A segment resolved twice, for instance by a bonus combo while it was still
+			// shrinking, is unlinked and pooled by the first callback only.
+			if (!m_segments.Remove(segment)) {
+				Debug.LogWarning(string.Format(
+					"Segment '{0}' finished shrinking but was no longer in the column; it is not returned to the pool again.",
+					seg.name), seg);
+				return;
+			}
 			SingletonGameObject<ContentManager>.Instance.ReturnColumnSegmentToPool(seg);
 		});
 
